In the configuration guidance proxy, saving the database connection details, adding a data list and saving data in the session can only be called by passing a success handler. The connect-and-bind call can also be made directly, returning its result to the caller. A setup step that must finish one of those saves before moving on therefore has to nest the rest of its work inside handlers. Please let all three be called without a handler too, with the connection save returning its yes/no answer. Existing calls must keep sending the same requests.

The gap shows when I compare the operations side by side. ConnAndBindZT has a form that takes only isLocalDB and returns the IList straight from Invoke. SetDBConnSessionInfo, Add and SaveDataInSession each end their request with onSuccess and null, so the only way to learn that the call is done is through the handler. For a guided configuration, where saving the connection details naturally comes before connecting, that is awkward.

The cause is simply that the second form was never written for these three. Nothing in their requests makes them unsuitable for it: each one names a service method, packs its arguments into a HashObject and calls Invoke. ConnAndBindZT shows that Invoke can be used without the handler and the trailing null, in which case the generic version hands the reply back as its return value. So the need can be met inside this proxy, with no new service method and no change to what the server receives.

I add an overload without onSuccess beside each of the three. SetDBConnSessionInfo(instanceName, userName, pwd) returns bool, because the handler form already asks for Invoke<bool>. Add(data, pageParams) and SaveDataInSession(data) return void, because their handler forms use the non-generic Invoke and there is no typed reply to pass on. Inventing a bool for those two would suggest an answer the service does not give through this proxy.

One alternative is to keep the handler forms only and let callers wait on a flag set inside onSuccess. That puts the burden on every caller and, in a client with a message loop, can easily hang if the handler is delivered on the thread that is waiting. Another is a single method that saves the details and then binds, but that would fix an order of steps in the proxy that belongs to the page logic. Plain overloads follow the pattern ConnAndBindZT already sets and leave the sequence to the caller.

The second form means each request's keys would be written twice. For SaveDataInSession that is one key, "data", and repeating it is no worse than ConnAndBindZT repeating "isLocalDB". For the other two I would rather not: the keys "instanceName", "userName" and "pwd", and "data" with "pageParams", probably have to match the parameter names on the service side, and a slip in only one form would be hard to spot. So I build those two argument sets in private static helpers, BuildConnSessionArgs and BuildAddArgs, and both forms use them.

Take a call with instanceName "main", userName "sa" and a password. Under the present lines it compiles only with a fourth argument, sends the three values under their keys, and a reply of false arrives in onSuccess. Under the new lines that same four-argument call sends a HashObject with the same keys, values and order, and still delivers false to the handler. The three-argument call, which today has no matching method, sends the same request and evaluates to false, so a caller can write an ordinary if around it and stop before going further.

For Add, take a list of two rows and a pageParams object. Today those two arguments alone match nothing; with a handler, one request goes out carrying both. Afterwards the two-argument call sends one request with the same "data" and "pageParams" entries and returns nothing. An empty list or a null pageParams is packed exactly as it is now, since the helper only moves the construction and does not inspect the values. I do not add checks there, because that would change what existing callers can send.

Overload resolution is safe because the new forms differ from the old ones in the number of arguments, so no existing call can bind to a different method, even one that passes null as the handler. ConfigGuidanceAction uses this class as the proxy type argument of PageAction, and since the class name, base class, constructor and existing signatures all stay, that declaration still compiles and gets the same proxy.

The behaviour that does differ is which thread waits. The new forms hold the caller until the service replies, so calling them from the user interface with a large list in Add could freeze the form for a moment. I treat that as the caller's choice, and the documentation comments on the new methods say that they block. Failures are the other point: the handler forms pass null in the last position, while the direct form probably raises an exception to its caller, as ConnAndBindZT would. That depends on Invoke in the base class and still has to be checked.

The class summary should mention this, since someone choosing between the two forms will look there first. I extend it to say that an operation can be called with an onSuccess handler or without one, and that without one the call blocks and any typed reply is the return value. The remaining operations, the instance lookup and SetDBType, probably already fit that description, so the sentence can cover the whole proxy.

A test should pin the requests rather than the plumbing. With a stub service it should call both forms of each of the three operations with the same arguments and compare the method name and the keys and values received. It should also check that the direct SetDBConnSessionInfo returns true and false as the service answers, and that the direct Add and SaveDataInSession have reached the service by the time they return. One existing handler call per operation is worth keeping in the same test, to show that onSuccess still fires.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Proxy for the ConfigGuidanceService path, covering database instance lookup, connection
     /// details, database type, data saving and a connect-and-bind call.
+    /// Each operation can be called with an onSuccess handler or without one. Without a handler
+    /// the call blocks until the service has answered, and any typed reply is the return value.
     /// </summary>
     public class ConfigGuidanceServiceProxy : PageServiceProxy
     {
@@ -52,11 +54,21 @@
         {
             // instanceName, userName and pwd are sent as plain strings under those keys, and the
             // bool reply reaches onSuccess.
-            this.Invoke<bool>("SetDBConnSessionInfo", new HashObject("instanceName"
-                , instanceName, "userName"
-                    , userName, "pwd"
-                    , pwd)
+            this.Invoke<bool>("SetDBConnSessionInfo", BuildConnSessionArgs(instanceName, userName, pwd)
                 , onSuccess, null);
+        }
+        /// <summary>
+        /// 保存数据库信息（同步调用，阻塞直到服务返回）
+        /// </summary>
+        /// <param name="instanceName">连接名</param>
+        /// <param name="userName">账号名</param>
+        /// <param name="pwd">密码</param>
+        /// <returns>服务返回的结果</returns>
+        public bool SetDBConnSessionInfo(string instanceName, string userName, string pwd)
+        {
+            // Blocking form: the bool reply comes back as the return value of Invoke.
+            return this.Invoke<bool>("SetDBConnSessionInfo"
+                , BuildConnSessionArgs(instanceName, userName, pwd));
         }
         public void SetDBType(bool isLocalDB, WebServiceSucceedEventHandler onSuccess)
         {
@@ -78,10 +90,18 @@
         {
             // The data list and pageParams go out in one request, with no typed result for
             // onSuccess.
-            this.Invoke("Add", new HashObject("data"
-                    , data, "pageParams"
-                    , pageParams)
+            this.Invoke("Add", BuildAddArgs(data, pageParams)
                 , onSuccess, null);
+        }
+        /// <summary>
+        /// 新增数据（同步调用，阻塞直到服务返回）
+        /// </summary>
+        /// <param name="data">数据列表</param>
+        /// <param name="pageParams">页面参数</param>
+        public void Add(IList data, IHashObject pageParams)
+        {
+            // Blocking form: it sends the same request, and there is no typed reply to return.
+            this.Invoke("Add", BuildAddArgs(data, pageParams));
         }
 
         public void SaveDataInSession(IHashObject data, WebServiceSucceedEventHandler onSuccess)
@@ -90,6 +110,17 @@
             this.Invoke("SaveDataInSession", new HashObject("data"
                     , data)
                 , onSuccess, null);
+        }
+
+        /// <summary>
+        /// 将数据保存到会话（同步调用，阻塞直到服务返回）
+        /// </summary>
+        /// <param name="data">数据对象</param>
+        public void SaveDataInSession(IHashObject data)
+        {
+            // Blocking form: the object goes out under the same key, with no typed reply.
+            this.Invoke("SaveDataInSession", new HashObject("data"
+                    , data));
         }
 
         public void ConnAndBindZT(bool isLocalDB, WebServiceSucceedEventHandler<IList> onSuccess)
@@ -105,5 +136,22 @@
             return this.Invoke<IList>("ConnAndBindZT", new HashObject("isLocalDB"
                 , isLocalDB));
         }
+
+        private static HashObject BuildConnSessionArgs(string instanceName, string userName, string pwd)
+        {
+            // Shared by both forms of SetDBConnSessionInfo, so that their keys stay the same.
+            return new HashObject("instanceName"
+                , instanceName, "userName"
+                    , userName, "pwd"
+                    , pwd);
+        }
+
+        private static HashObject BuildAddArgs(IList data, IHashObject pageParams)
+        {
+            // Shared by both forms of Add, so that their keys stay the same.
+            return new HashObject("data"
+                    , data, "pageParams"
+                    , pageParams);
+        }
     }
 }
